When a selected disturbance has no usable duration (the reading is NaN), the whole PQE export fails and every other event is lost with it. An amplitude that was never measured has the opposite problem: it is still exported as if it were a real value. The end time can also disagree with the duration written beside it, because the two are worked out separately.

An unusable duration or amplitude should simply be absent from its own event, with the event and the rest of the export kept. Whenever a duration is given, start plus duration must equal the end time exactly.

The trouble sits in how one duration reading turns into two exported values. DuracaoMSDoEvento goes through Utils.ToDecimalAvoidNaN, is multiplied by 1000 and is formatted with "F0". Intervalof takes the same cell through System.Convert.ToSingle and hands it to AddSeconds. The two paths differ in precision and, more seriously, in what they do with a reading that is not a number.

Take a record whose DistDuration is NaN. The first path survives, as its name promises, and probably yields zero, so the text becomes "0". The second path keeps the NaN, and on .NET Framework DateTime.AddSeconds rejects it with an ArgumentOutOfRangeException. Other runtimes may behave differently, but none of them can produce a meaningful end time from that input.

The cost is out of proportion to the cause. The comment at the top of the file says that any exception makes Convert return false, so one bad cell takes every good event down with it. The main window only receives that boolean from Convert, so it cannot tell that a single record is to blame, let alone which one.

Amplitude fails in the quieter direction. The DistLevel cell goes through ToDecimalAvoidNaN and AmplitudeDoEventoSpecified is then set to true unconditionally. A NaN level therefore reaches the export as an ordinary number, most likely zero. For a voltage disturbance, zero is a strong claim: it reads as a complete loss of voltage, when in truth nothing was measured.

The precision gap is smaller but real. Suppose the column holds the double 40000.123, a long interruption. The decimal path gives "40000123". As a float the nearest value is 40000.12109375, and AddSeconds on .NET Framework rounds that to the millisecond, so the end lands 40000.121 seconds after the start. For a start at 08:00:00.000 the register says 19:06:40.121, two milliseconds short of its own duration.

The smallest repair would be to swap ToSingle for ToDecimalAvoidNaN in the end time. That stops the exception, but it then exports a zero duration and an end equal to the start for an event whose length is unknown. It trades a lost file for a false statement in it, which is the very fault the amplitude already has. Dropping the whole record is no better, since its start, phase and type may still be good.

The file already has a better convention. GetPhase returns null for a name it does not recognise, and GetEventType does the same in its default branch. A missing reading fits that shape, so I want GetReading to return a nullable decimal, with null meaning there is no number to report. The caller then assigns the value only when there is one and sets the flag from HasValue.

On top of that, GetDurationMs turns a reading in seconds into whole milliseconds, once. DuracaoMSDoEvento formats that number and Intervalof adds that same number with AddMilliseconds. Since both come from one rounded value, start plus duration equals end by construction, and no later adjustment to one side can drift away from the other unnoticed.

Rounding needs some care, because the duration text should not move for readings that already export properly. "F0" on a decimal rounds halves away from zero, while Math.Round defaults to banker's rounding. With the default, 0.0125 seconds would give 12 where the text says "13" today. Passing MidpointRounding.AwayFromZero keeps the "13", and the end time then follows it. An ordinary 0.25 still gives "250" and an end a quarter of a second after the start.

The test for a usable number has to look at the cell before ToDecimalAvoidNaN hides the evidence. The cell arrives as an object, so IsFinite checks whether it holds a double or a float and rejects NaN and both infinities. An infinite duration breaks the end time just as NaN does, so treating them alike is right. Anything of another type, null included, goes on to ToDecimalAvoidNaN as before.

I considered calling System.Convert.ToDouble on every cell and testing the result. That is shorter, but it can throw for a cell the amplitude path may accept today, and a new way to lose the export is the last thing this needs. Inspecting the type never throws, which matters more than saving a few lines.

With the NaN duration, the new lines leave DuracaoMSDoEvento null and IntervalofSpecified false, and processing carries on with the record's remaining fields. XmlSerializer omits a null string by default and skips a member whose Specified flag is false, so neither should appear in the file. A register without a duration is already possible, because the block is skipped when the DistDuration column is absent. Whether the receiving side accepts one next to complete registers still has to be checked.

A test should pin down three things. A set with one NaN duration among good records must make Convert return true, with every register present and only that one lacking duration and end time. A NaN level must leave AmplitudeDoEventoSpecified false, while a measured level of zero must still be exported as zero with the flag true. That last case guards against confusing zero with absent.

The third is the agreement itself: for 40000.123 stored as a double, the text must be "40000123" and the end must fall at exactly 19:06:40.123 for the 08:00 start. The comments move along with the behaviour. The description at the top and the summary on Convert should both say that an unusable reading costs its register one value, since a reader would otherwise assume that every register is complete.

@@ -2,8 +2,10 @@
  * Builds the PQE export from the blob's first Disturbances observation: one register per selected
  * disturbance record. Convert counts the selected records first to size the array. It then fills
  * each register with its start time, duration, end time, phase, event type and amplitude, and
- * writes the file. Records whose "DistCatID" value is 0 or 4 are left out. Any exception,
- * including a missing Disturbances observation or "DistCatID" column, makes Convert return false.
+ * writes the file. Records whose "DistCatID" value is 0 or 4 are left out. A duration or amplitude
+ * that is not a finite number is left out of its register, while the register itself is kept. Any
+ * exception, including a missing Disturbances observation or "DistCatID" column, makes Convert
+ * return false.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Builds Parametros from the defaults plus the VTCD limits before any event is read. It
         /// writes the file even when no record qualifies, in which case Registros is left unset.
+        /// A duration or amplitude that is not a finite number costs its register that value only,
+        /// not the whole export.
         /// </summary>
         public override bool Convert(){
             try{
@@ -67,15 +71,20 @@
                         if (distDurationHeader != null){
                             // The duration column is in seconds and is stored as whole
                             // milliseconds, so 0.25 becomes "250".
-                            registers[counter].DuracaoMSDoEvento =
-                                    (Utils.ToDecimalAvoidNaN(eventObj.Data[distDurationHeader.Position])*1000m).ToString(
-                                            "F0");
-                            // The end time is the start plus the same duration in seconds, read
-                            // again as a float.
-                            registers[counter].Intervalof =
-                                    registers[counter].Intervaloi.AddSeconds(
-                                            System.Convert.ToSingle(eventObj.Data[distDurationHeader.Position]));
-                            registers[counter].IntervalofSpecified = true;
+                            decimal? durationMs =
+                                    GetDurationMs(eventObj.Data[distDurationHeader.Position]);
+                            if (durationMs.HasValue){
+                                registers[counter].DuracaoMSDoEvento = durationMs.Value.ToString("F0");
+                                // The end time is the start plus the very milliseconds written
+                                // above, so the two can never disagree.
+                                registers[counter].Intervalof =
+                                        registers[counter].Intervaloi.AddMilliseconds(
+                                                (double) durationMs.Value);
+                            }
+
+                            // Without a usable duration the end time is unknown as well, so both
+                            // stay unset.
+                            registers[counter].IntervalofSpecified = durationMs.HasValue;
                         }
 
                         Header phaseTypeHeader = distObs.GetHeaderByName("DistPhaseID");
@@ -104,9 +113,14 @@
 
                         Header distLevelHeader = distObs.GetHeaderByName("DistLevel");
                         if (distLevelHeader != null){
-                            registers[counter].AmplitudeDoEvento =
-                                    Utils.ToDecimalAvoidNaN(eventObj.Data[distLevelHeader.Position]);
-                            registers[counter].AmplitudeDoEventoSpecified = true;
+                            decimal? level = GetReading(eventObj.Data[distLevelHeader.Position]);
+                            if (level.HasValue){
+                                registers[counter].AmplitudeDoEvento = level.Value;
+                            }
+
+                            // A measured zero is a real amplitude and is flagged. A level that was
+                            // never measured is not.
+                            registers[counter].AmplitudeDoEventoSpecified = level.HasValue;
                         }
 
                         counter++;
@@ -122,6 +136,32 @@
                 // The exception is discarded, and the caller sees only false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a duration reading in seconds to whole milliseconds. Returns null when the
+        /// reading is not a finite number.
+        /// </summary>
+        decimal? GetDurationMs(object value){
+            decimal? seconds = GetReading(value);
+            if (!seconds.HasValue){
+                return null;
+            }
+
+            // Halves go away from zero, which is also how the "F0" format rounds a decimal.
+            return Math.Round(seconds.Value*1000m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a measured value as a decimal. Returns null when it is not a finite number, so
+        /// that a missing measurement is not mistaken for a measured one.
+        /// </summary>
+        decimal? GetReading(object value){
+            if (!IsFinite(value)){
+                return null;
+            }
+
+            return Utils.ToDecimalAvoidNaN(value);
         }
 
         /// <summary>
@@ -164,5 +204,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// False for a double or float that is NaN or infinite. Only those two types can hold such
+        /// a value, so anything else counts as finite.
+        /// </summary>
+        static bool IsFinite(object value){
+            double? asDouble = value as double?;
+            if (asDouble.HasValue){
+                return !double.IsNaN(asDouble.Value) && !double.IsInfinity(asDouble.Value);
+            }
+
+            float? asSingle = value as float?;
+            if (asSingle.HasValue){
+                return !float.IsNaN(asSingle.Value) && !float.IsInfinity(asSingle.Value);
+            }
+
+            return true;
+        }
     }
 }
